Every combined CKLB written for a host is a copy of the first source file's JSON, so all outputs of a host carry that file's checklist id. With one pass, the output also shares its id with that source file. STIG sections are copied across unchanged. If two sources were made by copying the same checklist, one output can end up with two STIGs or rules that share an identifier. Tools that key checklists, STIGs and rules by these ids may then merge or overwrite them. Each combined checklist should be self-consistent, with distinct ids and rules that still point at their STIG.

The consolidation takes a host's CKLB rows from the shared table, orders them by Title and groups them by STIGID. The first file becomes the template. For each pass it reparses the template text, replaces "stigs" with an empty array, and appends the matching STIG element from the i-th file of every group. Only "stigs" and "title" are changed. Every other top-level property comes through from the template as it is, including the checklist's own identifier. CKLB checklists carry one at the top level, and each STIG and rule carries a "uuid". Each rule's "stig_uuid" points back at its STIG.

So with three passes, all three outputs share the template's id. With one pass, the single output shares its id with the source file it came from. Both may well sit in the same working set. A tool that tracks checklists by id will probably treat them as one checklist, and importing one may silently replace another. The fix is cheap: each pass gets a freshly generated id. I only replace the id when the template has one, so a template without an "id" property does not suddenly gain one.

The STIG sections are the second part. Today an element is added to the new array exactly as it was read. Json.NET copies it quietly because the token still belongs to the source document. That is fine as long as every source has its own identifiers. Checklists are often made by copying an existing file and editing it, so two sources for one host can share STIG or rule uuids. Placed in one output, these give a STIG id used twice, or rules that cannot be told apart by id.

I want the copied sections to keep their own identifiers wherever possible. That way the output can still be traced back to the source files. So I keep one set of identifiers per pass. When a STIG's uuid is already in that set, it gets a new one. When any rule's uuid is already there, that rule gets a new one too. If a STIG's uuid is replaced, every rule's stig_uuid in that section must be rewritten to the new value, or the rules would point at a STIG that is not in the file. If the STIG uuid is not replaced, the rules' stig_uuid values are left alone. That keeps the change to what is needed. Identifiers that are missing or empty are not invented either. The set compares without case, because uuids may be written in either case.

One alternative is to regenerate every identifier in every output. That is simpler, but it throws away the link to the sources for no gain in the common case. Another is to compare only the top-level ids of the source files. That misses rules, and rules are what reviewers actually edit and what gets matched on import. A per-pass set is enough, because a given file's STIG section appears in exactly one pass. Sections in different outputs never need to be unique against each other; only the checklist ids do, and those are always fresh.

The work goes into a small private static helper. It deep-clones the STIG element, fixes the identifiers on the clone and appends it. Cloning explicitly, instead of relying on the implicit copy Json.NET makes on Add, makes it plain that the source document is never modified. It also lets me change the clone before it is added. The loop body shrinks to one call, which passes along the pass's identifier set. I need System.Collections.Generic for the HashSet. The header comment and the comment on the template copy should also say that each output gets its own checklist id.

Here is an example. A host has one file per STIG, for two STIGs. The template's id is, say, T, and the two STIG uuids are S1 and S2. Today the single output has id T, S1 and S2, and the same id as the first source. Afterwards the output has a new random id, and S1, S2 and the rule uuids stay as they were, because none repeat.

A second example. The host has two files for STIG A, plus a file for STIG B that was copied from a file of STIG A's checklist and so reuses its STIG uuid S1. Pass one would hold A's S1 and then B's S1. Now B's section gets a new uuid, and every rule in it gets that value in stig_uuid. Any rule uuids B shares with A's rules in that output are renewed as well. Pass two holds only A's second file, and its checklist id differs from pass one's.

Things that stay the same: which files are read, the order of groups and passes, which STIG is picked from each source, the file names and titles, and overwriting existing outputs. A STIG element that is not a JSON object would already fail on the stig_id lookup in the existing predicate, so the cast in the helper adds no new failure. Rules that are not objects are skipped by the OfType filter rather than touched.

Tests should cover several things. Two passes should yield different top-level ids, and neither should equal the template's id. A template without "id" should still produce output without one. Two sources sharing a STIG uuid should give distinct STIG uuids in the output, with rules' stig_uuid matching their own STIG. Sources with unique ids should be copied through unchanged apart from the checklist id. Reading the source file again after the run should show it unmodified.

@@ -3,11 +3,13 @@
  * The host's rows in the shared file table are sorted by Title and grouped by STIGID. The first
  * file's JSON is the template for every output. Pass i collects the i-th file of each group, so
  * the largest group sets how many files are written. Outputs go to the ucConsolidateCKLSavePath
- * folder, the same folder the CKL merge uses.
+ * folder, the same folder the CKL merge uses. Each output gets its own checklist id, and STIG or
+ * rule ids that would repeat inside one output are renewed, with the rules' stig_uuid kept in step.
  */
 using Newtonsoft.Json.Linq;
 using ZentaTia.DataTables;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,9 +48,16 @@
             for (int i = 0; i < maxCKLBsPerSTIG; i++)
             {
                 // Reparsing the template text gives an independent copy for each pass. The stigs
-                // array is then emptied, so only the STIGs collected below appear.
+                // array is then emptied, so only the STIGs collected below appear. The template's
+                // checklist id is replaced so no two outputs, nor the template file, share one.
                 var newJson = JObject.Parse(templateJson.ToString());
                 newJson["stigs"] = new JArray();
+                if (newJson["id"] != null)
+                {
+                    newJson["id"] = Guid.NewGuid().ToString();
+                }
+                // STIG and rule ids already placed in this output.
+                var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var group in groupedCKLBs)
                 {
@@ -63,9 +72,9 @@
                         // The STIG of this group is taken, so a source that already holds several
                         // STIGs gives each of them once; a file without it contributes nothing.
                         var stigElement = stigsArray?.FirstOrDefault(s => (string)s["stig_id"] == group.Key);
-                        if (stigElement != null)
+                        if (stigElement != null && newJson["stigs"] is JArray stigs)
                         {
-                            (newJson["stigs"] as JArray)?.Add(stigElement);
+                            addStig(stigs, stigElement, usedIds);
                         }
                     }
                 }
@@ -90,5 +99,43 @@
                 System.IO.File.WriteAllText(savePath, newJson.ToString());
             }
         }
+
+        // Adds a copy of a STIG to an output, keeping its ids unless another STIG or rule in the
+        // same output already uses them. A replaced STIG id is written into every rule's
+        // stig_uuid so the rules still point at their STIG. The source document is not changed.
+        private static void addStig(JArray stigs, JToken stigElement, HashSet<string> usedIds)
+        {
+            var stig = (JObject)stigElement.DeepClone();
+            string stigUuid = (string)stig["uuid"];
+            bool stigUuidReplaced = false;
+            if (!string.IsNullOrEmpty(stigUuid) && !usedIds.Add(stigUuid))
+            {
+                stigUuid = Guid.NewGuid().ToString();
+                stig["uuid"] = stigUuid;
+                usedIds.Add(stigUuid);
+                stigUuidReplaced = true;
+            }
+
+            if (stig["rules"] is JArray rules)
+            {
+                foreach (var rule in rules.OfType<JObject>())
+                {
+                    string ruleUuid = (string)rule["uuid"];
+                    if (!string.IsNullOrEmpty(ruleUuid) && !usedIds.Add(ruleUuid))
+                    {
+                        ruleUuid = Guid.NewGuid().ToString();
+                        rule["uuid"] = ruleUuid;
+                        usedIds.Add(ruleUuid);
+                    }
+
+                    if (stigUuidReplaced)
+                    {
+                        rule["stig_uuid"] = stigUuid;
+                    }
+                }
+            }
+
+            stigs.Add(stig);
+        }
     }
 }
